The Add button stores whatever is in the input box as a single extension ID. A pasted origin, a comma-separated list or a mistyped ID all reach the installer as they are. Loading an existing manifest is fragile too: one unexpected origin silently drops every origin after it, and repeated origins appear twice.

Users should be able to paste several IDs or extension addresses at once and get bare, lower-case, unique IDs in the list. Anything that is not an ID should be named in a message, and only such entries should stay in the box for correction. Manifest loading should follow the same rules, but skip repeats quietly.

OnAddCommand does very little with its input today. It returns when CurrentId is blank after trimming, shows a message when ExtensionIds already contains the trimmed text, and otherwise adds that text as one entry. Nothing asks whether the text looks like an extension ID. The header comment says the Install command passes this list to the SDK installer, so a typing mistake is only noticed later, if at all, when the browser probably refuses to talk to the host.

The format is strict enough to check. A Chromium extension ID is exactly 32 letters in the range a to p. The list is also loaded from allowed_origins, where each ID sits between a scheme and a trailing slash. So the values this list is meant to hold are these IDs, and a check on that shape turns away nothing that could have worked as an origin.

Take the ID abcdefghijklmnopabcdefghijklmnop, already in the list, and paste chrome-extension://abcdefghijklmnopabcdefghijklmnop/ into the box. Today Contains compares whole strings, finds no match, and the full origin is added as a second entry for the same extension. With the new rules the origin is reduced to the bare ID first, the duplicate is recognised, and the list does not grow.

Now paste that ID, a comma, a space and ponmlkjihgfedcbaponmlkjihgfedcba. Today this becomes one entry of 66 characters, which is neither of the two IDs. I want it to become two entries, with an empty box and no message afterwards. So the input has to be split before anything else happens, on whitespace, commas and semicolons. I include the quotation mark as a separator, so that origins copied out of a manifest need no cleaning.

InitializeInstall has the same weakness in another form. It splits each origin on the double slash and takes tokens[1]. An origin without a double slash gives a single token, so tokens[1] throws IndexOutOfRangeException. The exception lands in an empty catch. The origins before the bad one are in the list, those after it are not, and the user is told nothing. A user who then installs would probably register fewer extensions than before without knowing it.

With three origins where the middle one is a bare valid ID, only the first loads today. After the change all three load, because a bare ID is acceptable on its own. If the middle one is the text not-an-id, the first and third load and a message names the middle one. That difference matters most to me here, since the window calls InitializeInstall right after it creates the view model, and the user takes the resulting list at face value.

Both paths should share one rule, so I put the decision into a single method, AddId, which takes one entry and answers Added, Duplicate or Invalid. A plain bool would not be enough, because the two refusals need different wording and different treatment of the box. Patching the manifest loop with a length check on tokens would stop the exception, but it would leave two separate ideas of what an ID is.

For recognition I use one anchored regular expression with an optional extension scheme, a group of 32 letters from a to p, and an optional path. The anchors matter: a 33-letter string must be refused, not cut down to its first 32 letters. The optional path accepts the trailing slash of an origin and also the address of an extension's options page. This needs an import of System.Text.RegularExpressions.

Letter case needs a decision. Contains is case-sensitive, so the same ID in upper and lower case counts as two entries today. I lower-case the text with ToLowerInvariant before matching and store the captured group. The invariant form avoids surprises under cultures whose lower-casing of the letter I differs, and i is inside the allowed range.

After Add, the box should help the user finish. Clearing it entirely would lose a mistyped ID that needs one letter fixed, and leaving everything there would make the accepted entries come back as duplicates on the next click. So CurrentId becomes the invalid entries joined by spaces, which is an empty string when there are none. A duplicate needs no correction, so it leaves the box. That differs from today, where a duplicate stays, but the message still says it was skipped.

The message replaces the fixed duplicate text with up to two sections, one for entries already in the list and one for entries that are not valid IDs. Pasting a paragraph of unrelated text by accident would make every word an invalid entry, so each section lists at most 10 entries and then says how many more there were. With 12 invalid words the user sees 10 of them and a line saying 2 more.

Repeated origins in a manifest are handled differently from repeats typed by the user. The user did not type them and can do nothing useful with the information, so they are skipped quietly, and only invalid origins are reported. This also makes the comment in OnRemoveCommand hold. It says removal by value hits the one matching entry because Add rejects duplicates, yet the manifest loop can add the same ID twice today, so Remove would leave one copy behind.

I keep the catch in InitializeInstall, since reading a manifest can presumably still fail for reasons of its own, and an unreadable manifest should not stop the window from opening. What changes is that a badly formed origin no longer gets there. A short comment in that block should state the intent, because an empty catch invites the wrong reading. Blank input in OnAddCommand remains a silent return: splitting it gives no entries.

Tests should pin down the recognition first: a bare ID, an origin with its trailing slash, an upper-case ID, 31 and 33 letters, and an ID containing a letter after p. Next come the mixed cases, where a valid ID, a repeat and a mistyped ID in one input leave one new entry in ExtensionIds and only the mistyped text in CurrentId. The message boxes make these cases awkward to automate as the class stands, so the mixed case and the manifest with a bad middle origin probably need a manual check.

@@ -4,6 +4,8 @@
  * an existing manifest. The Add and Remove commands edit it through CurrentId and SelectedId, and
  * the Install command passes it to the SDK installer. The installer gets the agent's folder, read
  * from the registry. Install is enabled only while the list is non-empty.
+ * CurrentId may hold several IDs or extension addresses at once. Add and the manifest import both
+ * reduce each of them to its bare ID and leave out what holds none.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
@@ -19,6 +22,25 @@
 
 internal class UtilityVM : ViewModelBase
 {
+    // A Chromium extension ID is exactly 32 letters from a to p. It may stand alone or be part of an
+    // extension address, such as an allowed origin or the address of an options page. The group
+    // captures the bare ID. The text is lower-cased before it is matched.
+    private static readonly Regex _idPattern = new(
+        @"^(?:(?:chrome-)?extension://)?([a-p]{32})(?:/.*)?$", RegexOptions.CultureInvariant);
+
+    // The quotation mark is included so that origins can be pasted straight from a manifest.
+    private static readonly char[] _idSeparators = [' ', '\t', '\r', '\n', ',', ';', '"'];
+
+    // Keeps the message readable when unrelated text is pasted by mistake.
+    private const int MaxListedEntries = 10;
+
+    private enum AddResult
+    {
+        Added,
+        Duplicate,
+        Invalid
+    }
+
     public UtilityVM()
     {
         ExtensionIds = [];
@@ -82,7 +104,8 @@
     public ObservableCollection<string> ExtensionIds { get; set; }
 
     /// <summary>
-    /// Does nothing if no manifest is found or it lists no origins.
+    /// Does nothing if no manifest is found or it lists no origins. Origins without a valid ID are
+    /// left out and reported, and repeated ones are loaded once.
     /// </summary>
     public void InitializeInstall()
     {
@@ -99,17 +122,21 @@
                         return;
                     }
 
+                    var invalid = new List<string>();
                     foreach (string origin in manifestModel.allowed_origins)
                     {
-                        var tokens = origin.Split("//");
-                        ExtensionIds.Add(tokens[1].TrimEnd('/'));
+                        if (AddId(origin) == AddResult.Invalid)
+                            invalid.Add(origin);
                     }
+
+                    // Repeated origins need no action from the user, so they are not reported.
+                    ReportSkipped([], invalid);
                 }
             }
         }
         catch
         {
-
+            // A manifest that cannot be read must not keep the window from opening.
         }
 
 
@@ -162,7 +189,8 @@
     #region Remove Command
     private void OnRemoveCommand()
     {
-        // Removes by value. Add rejects duplicates, so this removes the one matching entry.
+        // Removes by value. AddId keeps out duplicates, both typed and loaded from a manifest, so
+        // this removes the one matching entry.
         ExtensionIds.Remove(SelectedId);
     }
 
@@ -175,23 +203,76 @@
     #region Add Command
     private void OnAddCommand()
     {
-        // Whitespace-only input is ignored. The trimmed value is both checked for duplicates and
-        // stored.
-        if (string.IsNullOrEmpty(CurrentId?.Trim()))
+        // The input may hold several entries. Blank input yields none and is ignored.
+        var entries = (CurrentId ?? String.Empty).Split(_idSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0)
             return;
 
-        if (ExtensionIds.Contains(CurrentId.Trim()))
-        {
-            MessageBox.Show("That extension Id is already added to the install ID's");
+        var duplicates = new List<string>();
+        var invalid = new List<string>();
+        foreach (string entry in entries)
+        {
+            switch (AddId(entry))
+            {
+                case AddResult.Duplicate:
+                    duplicates.Add(entry);
+                    break;
+                case AddResult.Invalid:
+                    invalid.Add(entry);
+                    break;
+            }
+        }
+
+        // Setting CurrentId raises PropertyChanged, which updates the bound input box. Only the
+        // entries that need correcting stay in it, so it is cleared when there are none.
+        CurrentId = String.Join(" ", invalid);
+
+        ReportSkipped(duplicates, invalid);
+    }
+
+    // Stores the bare ID found in the entry, unless there is none or it is in the list already.
+    private AddResult AddId(string entry)
+    {
+        if (!TryGetId(entry, out string id))
+            return AddResult.Invalid;
+
+        if (ExtensionIds.Contains(id))
+            return AddResult.Duplicate;
+
+        ExtensionIds.Add(id);
+        return AddResult.Added;
+    }
+
+    private static bool TryGetId(string entry, out string id)
+    {
+        var match = _idPattern.Match((entry ?? String.Empty).Trim().ToLowerInvariant());
+        id = match.Groups[1].Value;
+        return match.Success;
+    }
+
+    // Shows one message for all skipped entries, or none if nothing was skipped.
+    private static void ReportSkipped(List<string> duplicates, List<string> invalid)
+    {
+        var sections = new List<string>();
+        if (duplicates.Count > 0)
+            sections.Add(DescribeEntries("Already added to the install ID's:", duplicates));
+        if (invalid.Count > 0)
+            sections.Add(DescribeEntries("Not a valid extension ID (32 letters from a to p):", invalid));
+
+        if (sections.Count == 0)
             return;
-        }
-
-        ExtensionIds.Add(CurrentId.Trim());
-
-        // Setting CurrentId raises PropertyChanged, which clears the bound input box for the next
-        // ID.
-        CurrentId = String.Empty;
-
+
+        MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, sections), "Entries not added", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private static string DescribeEntries(string heading, List<string> entries)
+    {
+        var lines = new List<string> { heading };
+        lines.AddRange(entries.Take(MaxListedEntries));
+        if (entries.Count > MaxListedEntries)
+            lines.Add($"... and {entries.Count - MaxListedEntries} more");
+
+        return String.Join(Environment.NewLine, lines);
     }
     #endregion
 }
